The controller records how far each packet has come by adding state tags to its config, but a lookup request (18015) can only name one packet id. Code that wants every packet in a given state has to know all the ids beforehand and ask for each one. A request that carries a tag number is treated as an unknown id and answered with null.

Let 18015 also take a state tag number as an int and answer with all configs carrying that tag, or an empty list when none do. The tag numbers should be available to callers by name. Lookups by packet id must answer as they do today.

The controller's handlers mark progress by adding a numbered tag to a config and saving it. Starting an install adds 306, and the three order cases that follow add 301, 303 and 302. The load handler reads one of them back: a config that already has 303 is put on the dequeue message. So the state of every packet is in the map, and one handler already depends on it.

Nobody outside can ask about that state, though. The 18015 case takes the first element of the request with `as string`, and the only question it answers is whether that string is a key in `configs`. A screen that wants to show everything whose install has started, or a job that wants to pick up the packets tagged 303, must bring its own list of ids and then inspect the configs one at a time. The class that owns the map is the natural place to answer that.

Take a map with three configs: "a" tagged 306 and 301, "b" tagged 306, and "c" tagged 303. A request whose first element is the int 306 is not a string, so `packetid` becomes null, the check for a null or empty id sends it to the else branch, and the callback receives a one-element array holding null. With the new lines the same request matches the int test, and element 0 is a list holding the configs of "a" and "b".

With the same map, a request carrying the string "b" is not an int, so it goes past the new block to the id lookup, whose condition and callback stay as they are. It gets the config of "b" in element 0 under both versions. An unknown id such as "z" still gets a single null there. Code that sends ids today therefore sees no difference, and that is the main compatibility point.

I consider a new message id for the state query and decide against it. Ids in this range are shared across the program, so a free one would have to be checked and declared somewhere else. 18015 is already the lookup request with a callback, and an int in the first position has no useful meaning today because it can only produce the null answer. Giving that input a meaning costs existing senders nothing.

The shape of the answer deserves some care. Passing the matching configs directly as the callback's array looks tempting, but an empty result would then be an empty array, and the present comment promises that the callback can always read element 0. I keep that promise by putting one `List<PacketResConfig>` into element 0. No match gives an empty list rather than null, so a caller can loop over the result without a special case, and null keeps its single meaning of an unknown id.

The list is built fresh for each request instead of handing out the dictionary's `Values`. A callback may well react by sending messages that change the map, for example asking for a listed packet to be deleted through 18021. Enumerating live dictionary values while that happens would throw, while a separate list is unaffected. The configs in it are the same objects the map holds, which matches what the id lookup hands out, so later tags show up on them.

A state query is only usable if the caller knows the numbers. Bare literals such as 306 in calling code would be easy to get wrong and hard to read, so the four tags become public constants on the controller, and the handlers that write or test those tags use the same constants. That way what a caller asks for and what a handler writes cannot drift apart. The values do not change, since the tags are saved with the configs and stored rows probably carry these numbers already.

I name the constants after what the code shows. 306 goes on when an install starts, 301 on the decompress-finished order, 302 on the task-produce order. For 303 the message id has no name, so I take the name from the one visible effect: a config with it is queued again when the map is loaded. 304 gets no constant. The header says that 18021 tags a config, announces it and then deletes it, so a query for that tag would normally find nothing, and offering it by name would mislead.

The handlers here only ever add tags. A config that has gone on from 306 to 301 will probably still carry 306, as "a" does in my example. The answer therefore means "has this tag", not "is at this stage and no further". I say so in the comment on the helper. I do not add a way to exclude tags: the caller receives the configs themselves and can test for a second tag with `hasType`, and a richer query format would be guessing at needs that are not there yet.

Two smaller cases remain. A number that no handler uses, such as 999, simply matches nothing and yields an empty list, and I see no reason to treat it as an error. The tag also has to arrive as an int: the constants are ints, so passing one of them works, but a number sent as the text "306" is still a packet id, because ids are strings and I must not reinterpret one that happens to consist of digits.

There is also the order of messages. The file's header says 18014 must come first because it fills the map. A state query sent before that fails on the missing map, just as an id lookup with a non-empty id does. An empty list at that point would claim that no packet has the tag when nothing has been loaded, which is a worse answer, so the existing rule stands and covers the new query. The result follows dictionary order, and I promise no particular sequence.

The rest of the program should need no change. The install scene names this controller only by type, and the id constant for the task-produce order is documented as making the controller tag 302, which remains true. `hasType` and the `TypeBase` constructor are called with integer literals today, so int constants fit the existing calls, and passing an int variable to `hasType` in the helper should work in the same way.

A test should load a map like the one above and pin down that 306 returns exactly "a" and "b", that 303 returns only "c", and that 302 returns an empty list in a one-element array. It should then send a task-produce order for "b" and check that 302 now finds it. Next it should delete one of the returned packets from inside the callback while looping over the list, which must finish cleanly. Finally it should repeat the lookups for "b" and "z" to confirm that they still give the config and null.

@@ -4,7 +4,9 @@
  * first: it loads the map from the database, and the later handlers read or change that map. Each
  * order message adds a state tag to the config named by the order's CreatorID and writes that
  * config back. 18021 tags a config, announces it and then deletes it from both the map and the
- * database. 18015 is a lookup request answered through the message's callback.
+ * database. 18015 is a lookup request answered through the message's callback. It asks either for
+ * one config by packet id (a string) or for every config that carries a state tag (an int, one of
+ * the TAG_ constants below).
  */
 using System.Collections.Generic;
 using ObdaZa;
@@ -13,6 +15,31 @@
 
 public class PacketDataController : DataControllerBase
 {
+    // State tags the handlers add to a config. They are saved with the config, so the numbers must
+    // not change. An 18015 request may carry one of them to ask for all configs that have it. Tag
+    // 304 is left out: 18021 deletes a config right after tagging it, so there is nothing to find.
+
+    /// <summary>
+    /// Added when the decompress order of a packet has finished.
+    /// </summary>
+    public const int TAG_DECOMPRESS_FINISHED = 301;
+
+    /// <summary>
+    /// Added by the order that reports the task produce step of a packet.
+    /// </summary>
+    public const int TAG_TASK_PRODUCED = 302;
+
+    /// <summary>
+    /// Added by 18018. A config with this tag is queued on the network dequeue message again when
+    /// 18014 loads the map.
+    /// </summary>
+    public const int TAG_REQUEUE_ON_LOAD = 303;
+
+    /// <summary>
+    /// Set on the new config when the install of a packet starts.
+    /// </summary>
+    public const int TAG_INSTALL_STARTED = 306;
+
     /// <summary>
     /// Filled from the database by 18014 and then kept in step with it by each handler that changes
     /// a config.
@@ -46,7 +73,7 @@
                     ObjectMessage _sendm = new ObjectMessage(MessageCenter.RESOURCE_PACKET_INIT_INITINSTALLPACKETINFO, data);
                     this.SendMsg(_sendm);
 
-                    if(data.Tags.hasType(303))
+                    if(data.Tags.hasType(TAG_REQUEUE_ON_LOAD))
                     {
                         ObjectMessage _sendm2 = new ObjectMessage(MsgIDUtils.t_NETWORK_NETPACKETRESCONFIG_DEQUEUE, data);
                         this.SendMsg(_sendm2);
@@ -57,10 +84,20 @@
                 break;
             case 18015:
                 EventMessage msg15 = msg as EventMessage;
+
+                // Every answer is a one-element array, so the callback can always read element 0.
+                // An int asks by state tag: element 0 is then a List<PacketResConfig>, which is
+                // empty when no config has the tag.
+                if (msg15.datas[0] is int)
+                {
+                    int tag = (int)msg15.datas[0];
+                    msg15.callback(new object[] { GetConfigsWithTag(tag) });
+                    break;
+                }
+
+                // Anything else is a lookup by packet id: element 0 is the config when the id is
+                // known, otherwise null.
                 string packetid = msg15.datas[0] as string;
-
-                // Both branches answer with a one-element array, so the callback can always read
-                // element 0: the config when the id is known, otherwise null.
                 if (!string.IsNullOrEmpty(packetid) && this.configs.ContainsKey(packetid))
                 {
                     msg15.callback(new object[] { this.configs[packetid] });
@@ -85,18 +122,19 @@
                 // are set on the new config before it is saved.
                 this.configs[item.packetid] = item;
                 item.url = _packet.Rooturl;
-                item.Tags.AddType(new TypeBase(306));
+                item.Tags.AddType(new TypeBase(TAG_INSTALL_STARTED));
                 DBHelper.InsertOrReplacePacketConfigInfo(item);
 
                 break;
             case MessageCenter.ORDER_FINISHED_DECOMPRESS:
                 ObjectMessage msg17 = msg as ObjectMessage;
                 OrderBase order17 = msg17.value as OrderBase;
-                // This case and the two after it differ only in the tag they add (301, 303, 302).
+                // This case and the two after it differ only in the tag they add
+                // (TAG_DECOMPRESS_FINISHED, TAG_REQUEUE_ON_LOAD, TAG_TASK_PRODUCED).
                 // An order whose CreatorID is not in the map is ignored.
                 if(this.configs.ContainsKey(order17.CreatorID))
                 {
-                    this.configs[order17.CreatorID].Tags.AddType(new TypeBase(301));
+                    this.configs[order17.CreatorID].Tags.AddType(new TypeBase(TAG_DECOMPRESS_FINISHED));
                     DBHelper.InsertOrReplacePacketConfigInfo(this.configs[order17.CreatorID]);
                 }
                 break;
@@ -105,7 +143,7 @@
                 OrderBase order = msg18.value as OrderBase;
                 if (this.configs.ContainsKey(order.CreatorID))
                 {
-                    this.configs[order.CreatorID].Tags.AddType(new TypeBase(303));
+                    this.configs[order.CreatorID].Tags.AddType(new TypeBase(TAG_REQUEUE_ON_LOAD));
                     DBHelper.InsertOrReplacePacketConfigInfo(this.configs[order.CreatorID]);
                 }
                 break;
@@ -114,7 +152,7 @@
                 OrderBase order19 = msg19.value as OrderBase;
                 if (this.configs.ContainsKey(order19.CreatorID))
                 {
-                    this.configs[order19.CreatorID].Tags.AddType(new TypeBase(302));
+                    this.configs[order19.CreatorID].Tags.AddType(new TypeBase(TAG_TASK_PRODUCED));
                     DBHelper.InsertOrReplacePacketConfigInfo(this.configs[order19.CreatorID]);
                 }
                 break;
@@ -157,4 +195,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Collects every config in the map that carries the given state tag, in no particular order.
+    /// The handlers only add tags, so a config may also carry the tags of other steps.
+    /// </summary>
+    /// <param name="tag">One of the TAG_ constants; any other number matches nothing they set.</param>
+    /// <returns>A new list, empty when no config has the tag.</returns>
+    private List<PacketResConfig> GetConfigsWithTag(int tag)
+    {
+        // The result is a separate list, so a callback may send messages that change the map while
+        // it loops over the answer. The configs in it are the map's own objects.
+        List<PacketResConfig> tagged = new List<PacketResConfig>();
+        foreach (PacketResConfig config in this.configs.Values)
+        {
+            if (config.Tags.hasType(tag))
+            {
+                tagged.Add(config);
+            }
+        }
+
+        return tagged;
+    }
+
 }
